When a Lua script misuses the TwirlEffectFilter binding, the failure says nothing useful. A `GetComponent` call given nil or a non-GameObject dies with a bare C# cast or null-reference exception. A method called on a table without a valid `this`, or on a destroyed filter, crashes inside the glue the same way. Number arguments that are missing or not numbers quietly become 0.

Script authors need failures that name the function and say what was wrong. They also need a visible warning when a numeric argument is being replaced by 0. Without that, they are left guessing why a twirl does nothing.

The binding exposes four instance and static functions plus `New` and `GetComponent` to Lua. The glue for each one reads its inputs straight off the stack with no checks.

`__GetComponent_Glue` hard-casts `lua.ToObject(1)` to `UnityEngine.GameObject`. Three cases go wrong:
- A script passing nil gets a null reference, then a `NullReferenceException` at `arg0.GetComponent`.
- A script passing a wrapper table or some other object gets an `InvalidCastException` from the cast itself.
- A destroyed GameObject passes the cast, and Unity then complains about a missing object.

None of these messages mention `GetComponent`, the binding or the argument. To a script author they look like an engine crash.

The instance methods have the same weakness one step later. `StartTwirl_Glue`, `EndTwirl_Glue` and `IsTwirl_Glue` do check that slot 1 is a table, and they raise a Lua error if it is not. After that they read the `this` field with `as TwirlEffectFilter` and call straight through. So a table without `this`, or a table whose `this` holds something else, leaves `self` as null and crashes on the method call. The same goes for a `this` that points at a component whose GameObject has since been destroyed, which is easy to hit in an adventure script that outlives a scene object. The cause is always the same: the glue never says which object it found.

The numeric arguments are the quietest problem. `StartTwirl` and `EndTwirl` call `lua.ToNumber` on slots 2 and 3, and the existing comment already admits that missing values read as 0. An easy mistake is to call with dot syntax but pass self by hand and forget an argument, or to pass a string that is not numeric. The effect then runs with a zero duration or zero strength, and nothing tells anyone why. That is the hardest of these failures to track down, because nothing fails.

I want every one of these cases to produce a message that names the function and the offending value. The behaviour that scripts already rely on when they call things correctly must not change.

For the hard failures I use `lua.L_Error`, the same mechanism the file already uses for "StartTwirl is function not static." That keeps the failure inside Lua's error path, where scripts and whatever runs them already expect binding errors. It also means the message probably gets the usual location prefix from the Lua side.

For the numeric arguments I only warn, through `Debug.LogWarning`. The glue keeps passing 0 exactly as it does now. Turning a missing number into an error would break any script that currently leans on the 0 default, and that is a behaviour change the task does not ask for.

The code already suggests a few per-function alternatives. I could copy the null checks into each glue method and build each message inline. But the `this` lookup is the same three lines in three places, and so is the float read. So I fold them into small static helpers in the glue region:
- `DescribeValue` turns a stack value into something readable.
- `GetSelf` does the `this` lookup and reports why it failed through an out parameter.
- `ToFloatArg` reads a float and warns when the slot is not a number.

I keep `GetSelf` returning null plus an error string instead of raising the error itself. That way each caller still writes `return lua.L_Error(...)` with its own function name, which matches the existing early-return pattern and keeps the messages specific.

`DescribeValue` has to handle Unity's fake-null objects. A destroyed component is still a live C# reference, so `raw as TwirlEffectFilter` returns a non-null reference, yet Unity's overloaded `==` reports it equal to null. For that reason `GetSelf` tests `self == null` with the Unity operator. Inside `DescribeValue` I detect the destroyed case with `object.ReferenceEquals(unityObject, null)` combined with the overloaded comparison. That lets the message say "a destroyed UnityEngine.GameObject" rather than just repeating the type name, which would be confusing next to "expects a GameObject". For a plain nil the helper says "nil". For anything else it gives the full type name.

In `GetComponent` I swap the hard cast for `as`, so a wrong type no longer throws on its own. The single check `arg0 == null` then covers three cases: nil, wrong type and destroyed. I keep the comment saying only raw GameObjects are accepted, because that is still true. Wrapper tables are still not unwrapped; they now fail with a clear message instead of a cast exception.

The error texts use plain concatenation and contain no braces, which matters in case `L_Error` runs the text through a format call internally. The existing "is function not static." texts stay exactly as they are.

Two examples show the difference.

Today, `TwirlEffectFilter.GetComponent(nil)` throws a `NullReferenceException` from inside the glue. Afterwards it raises the Lua error "GetComponent expects a GameObject but got nil."

Today, `filter:StartTwirl("fast")` reads slot 2 as a non-numeric string, which probably converts to 0, and slot 3 as missing, which is 0. It calls `StartTwirl(0, 0)` silently. Afterwards it still calls `StartTwirl(0, 0)`, but the console shows two warnings: "StartTwirl: arg0 in slot 2 is not a number, 0 is used instead." and the same for arg1 in slot 3. A numeric string such as "1.5" still passes `IsNumber` and converts as before, with no warning.

Edge cases:
- A `this` field holding a nested table produces a message naming whatever `ToObject` returns for it, which is good enough to spot the mistake.
- `IsTwirl` takes no numeric arguments, so it only gains the self check.
- `EnabledTwirlEffect` and `New` are left alone. A nil from the static lookup is a legitimate answer, and `New` always builds its own component.

The comment above the `StartTwirl` reads says missing values read as 0. It needs amending to mention non-numeric values and the warning, otherwise it undersells what happens.

The `Require<LuaBind_TwirlEffectFilter>()` registration is untouched, as are the library name and the public `PushInstance` overloads, so existing setup code keeps working.

A test should pin down:
- `GetComponent` with nil, with a non-GameObject and with a destroyed GameObject: each raises a Lua error mentioning `GetComponent`.
- Each instance method called on a table without `this`: a Lua error naming the method.
- `StartTwirl` with a missing argument: still calls through with 0, and logs exactly one warning per bad slot.
- Well-formed calls: no warnings at all.

@@ -59,10 +59,61 @@
     }
 
     #region glue
+    // Names a value read from the Lua stack for diagnostics: "nil" for nothing, the type name
+    // otherwise, marked when it is a Unity object that has already been destroyed.
+    static string DescribeValue(object value)
+    {
+        if (value == null)
+        {
+            return "nil";
+        }
+        UnityEngine.Object unityObject = value as UnityEngine.Object;
+        if (!object.ReferenceEquals(unityObject, null) && unityObject == null)
+        {
+            return "a destroyed " + value.GetType().FullName;
+        }
+        return value.GetType().FullName;
+    }
+
+    // Reads the wrapped instance from the "this" field of the table in slot 1. Returns null when the
+    // field is missing, holds something else, or refers to a destroyed component; the reason is
+    // written to error.
+    static TwirlEffectFilter GetSelf(ILuaState lua, out string error)
+    {
+        lua.GetField(1, "this");
+        object raw = lua.ToObject(-1);
+        lua.Pop(1);
+
+        TwirlEffectFilter self = raw as TwirlEffectFilter;
+        if (self == null)
+        {
+            error = "\"this\" is " + DescribeValue(raw) + ", not a live TwirlEffectFilter";
+            return null;
+        }
+        error = null;
+        return self;
+    }
+
+    // Reads a float argument. A missing or non-numeric value still reads as 0, but a warning names
+    // the function and slot so the silent fallback can be traced.
+    static float ToFloatArg(ILuaState lua, int index, string funcName, string argName)
+    {
+        if (!lua.IsNumber(index))
+        {
+            Debug.LogWarning(funcName + ": " + argName + " in slot " + index + " is not a number, 0 is used instead.");
+        }
+        return (float)lua.ToNumber(index);
+    }
+
     static public int __GetComponent_Glue(ILuaState lua)
     {
         // Only a raw GameObject is accepted here. Wrapper tables are not unwrapped.
-        UnityEngine.GameObject arg0 = (UnityEngine.GameObject)lua.ToObject(1);
+        object raw = lua.ToObject(1);
+        UnityEngine.GameObject arg0 = raw as UnityEngine.GameObject;
+        if (arg0 == null)
+        {
+            return lua.L_Error("GetComponent expects a GameObject but got " + DescribeValue(raw) + ".");
+        }
         lua.SetTop(0);
 
         TwirlEffectFilter ret = arg0.GetComponent<TwirlEffectFilter>();
@@ -114,14 +165,17 @@
         {
             return lua.L_Error("StartTwirl is function not static.");
         }
-        lua.GetField(1, "this");
-        TwirlEffectFilter self = lua.ToObject(-1) as TwirlEffectFilter;
-        lua.Pop(1);
-
-        // Read from slots 2 and 3, after self. Doubles are narrowed to float, and missing values
-        // read as 0.
-        float arg0 = (float)lua.ToNumber(2);
-        float arg1 = (float)lua.ToNumber(3);
+        string error;
+        TwirlEffectFilter self = GetSelf(lua, out error);
+        if (self == null)
+        {
+            return lua.L_Error("StartTwirl: " + error + ".");
+        }
+
+        // Read from slots 2 and 3, after self. Doubles are narrowed to float, and missing or
+        // non-numeric values read as 0 with a warning in the Unity console.
+        float arg0 = ToFloatArg(lua, 2, "StartTwirl", "arg0");
+        float arg1 = ToFloatArg(lua, 3, "StartTwirl", "arg1");
 
         self.StartTwirl(arg0, arg1);
         lua.SetTop(0);
@@ -135,11 +189,14 @@
         {
             return lua.L_Error("EndTwirl is function not static.");
         }
-        lua.GetField(1, "this");
-        TwirlEffectFilter self = lua.ToObject(-1) as TwirlEffectFilter;
-        lua.Pop(1);
-
-        float arg0 = (float)lua.ToNumber(2);
+        string error;
+        TwirlEffectFilter self = GetSelf(lua, out error);
+        if (self == null)
+        {
+            return lua.L_Error("EndTwirl: " + error + ".");
+        }
+
+        float arg0 = ToFloatArg(lua, 2, "EndTwirl", "arg0");
 
         self.EndTwirl(arg0);
         lua.SetTop(0);
@@ -153,9 +210,12 @@
         {
             return lua.L_Error("IsTwirl is function not static.");
         }
-        lua.GetField(1, "this");
-        TwirlEffectFilter self = lua.ToObject(-1) as TwirlEffectFilter;
-        lua.Pop(1);
+        string error;
+        TwirlEffectFilter self = GetSelf(lua, out error);
+        if (self == null)
+        {
+            return lua.L_Error("IsTwirl: " + error + ".");
+        }
 
 
         bool ret = self.IsTwirl();
